Saving a weighment image silently replaces any earlier image with the same file name in that month's folder. Scanners and phones often reuse names such as "scan.jpg" or "IMG_0001.jpg", so a new weighment can destroy the photo stored for an earlier one. The earlier record then points at the wrong picture.

A save should never overwrite an existing image. When the name is already taken, the new image should be stored under a numbered variant of the name, such as "scan (2).jpg", and that is the path returned to the caller. Company logos keep their one-per-company overwrite behaviour.

Today SaveImageAsync checks the WEIGHMENT.CAPTURE permission and runs Check. It builds a year/month folder under the images folder and combines it with Path.GetFileName(fileName). It then calls File.WriteAllBytesAsync on that path. WriteAllBytesAsync creates or truncates the file, and the comment above it says plainly that an existing file with that name is overwritten. The returned path is what callers store against the weighment, so two weighments in the same month that upload "scan.jpg" both end up pointing at one file. That file holds only the second image. The first image is gone without any error.

The logo path is different on purpose. The comment there says one logo per company, with the previous one overwritten, and that is the right behaviour for a logo. So this change is limited to images. The header comment, which describes where images go, needs a clause saying they are never overwritten.

The obvious approach is to test File.Exists in a loop and pick the first free name before writing. That leaves a window. Two captures of "scan.jpg" arriving together can both see the name as free, and the second write still truncates the first. I would rather let the file system decide. Opening a FileStream with FileMode.CreateNew fails with an IOException if the file already exists. That makes claiming the name atomic. When the open fails and File.Exists(path) is true, the name is taken and I move on to the next number. Any other IOException, such as a broken share or a missing drive, still propagates as it does today. An access error is an UnauthorizedAccessException and is not caught at all.

I keep creation and writing apart. The catch wraps only the constructor. The write happens afterwards in an await using block on the stream. If the write fails partway, for example on a full disk, the loop does not try the next number, so it cannot leave a trail of half-written files. A failed write leaves a partial file, just as WriteAllBytesAsync does today.

For naming, attempt 1 uses the name unchanged, so the common case gives exactly the path the current code returns. Later attempts insert " (n)" between Path.GetFileNameWithoutExtension and Path.GetExtension. This matches how desktop file managers number copies and keeps the extension intact, so image viewers still recognise the file. I put this in a small static helper next to Check. Check has already rejected empty names and invalid characters, so the helper only sees a usable bare name. A name like ".jpg" has an empty stem and comes out as " (2).jpg". That is odd but valid.

The loop needs an upper bound so a pathological folder cannot spin forever. I add a constant beside MaxBytes allowing 1000 names per base name per month. When every name is taken, the method throws a BusinessRuleException asking the user to rename the file. That matches how the other rules in this class report problems. No existing message text changes.

Two examples. Say the current month's folder already holds "slip.jpg" and a user saves "slip.jpg" again. Today the call returns the same "…/slip.jpg", and the old bytes are replaced. With the new lines, the CreateNew open on "slip.jpg" fails and the file exists. The next attempt succeeds and the call returns "…/slip (2).jpg", with the original untouched. If the folder also holds "slip (2).jpg", the result is "slip (3).jpg". A name with no extension, such as "ticket", becomes "ticket (2)". If no clash exists, the result is identical to today's.

Nothing else in the file needs to change. ReadAsync works on whatever path was returned, and the numbered names stay inside the same month folder under the data root. SaveLogoAsync is untouched. Its signature stays the same, so the service registration and any remote calls are unaffected. Callers that store the returned path, as they probably already do, automatically get the right file. Callers that recompute the path from the original file name would now miss numbered copies, and that is still worth checking.

Tests should pin several cases. A first save returns the plain name. A second save with the same name returns " (2)" and leaves the first file's bytes intact. A save without an extension numbers correctly. The same name in different months does not clash. Two saves started concurrently yield two distinct files with their own contents. An IOException other than a name clash still propagates. With the bound lowered in a test build, exhausting the names raises the rule exception.

@@ -1,7 +1,8 @@
 /*
  * Saves uploaded images and company logos as files under the configured data root, and reads
  * stored files back by path. Each save method checks a session permission, then runs the shared
- * size and name check before writing. Weighment images go into year and month subfolders; each
+ * size and name check before writing. Weighment images go into year and month subfolders and never
+ * overwrite an earlier image: a clashing name gets a " (2)", " (3)" ... suffix; each
  * company's logo sits at the data root. ReadAsync returns bytes only when the resolved path lies
  * inside the data root.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private const int MaxBytes = 8 * 1024 * 1024; // 8 MB is plenty for a weighment slip or logo
 
+    /// <summary>
+    /// How many numbered variants of one image name are tried in a month folder before giving up.
+    /// </summary>
+    private const int MaxNameAttempts = 1000;
+
     public virtual async Task<string> SaveImageAsync(SessionInfo s, string fileName, byte[] data)
     {
         if (!s.Has("WEIGHMENT.CAPTURE")) throw new BusinessRuleException("You do not have permission for this action.");
@@ -36,11 +42,28 @@
         var now = clock.UtcNow.ToLocalTime();
         var folder = Path.Combine(AppPaths.ImagesFolder(config.DataRoot), now.ToString("yyyy"), now.ToString("MM"));
         Directory.CreateDirectory(folder);
-        // Only the last path component of the supplied name is kept, and an existing file with
-        // that name is overwritten.
-        var path = Path.Combine(folder, Path.GetFileName(fileName));
-        await File.WriteAllBytesAsync(path, data);
-        return path;
+        // Only the last path component of the supplied name is kept. An existing image is never
+        // overwritten: CreateNew claims the name atomically, and a taken name moves on to the next number.
+        var name = Path.GetFileName(fileName);
+        for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+        {
+            var path = Path.Combine(folder, NumberedName(name, attempt));
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                continue;
+            }
+            await using (stream)
+            {
+                await stream.WriteAsync(data);
+            }
+            return path;
+        }
+        throw new BusinessRuleException("Too many images with this name this month - please rename the file.");
     }
 
     public virtual async Task<string> SaveLogoAsync(SessionInfo s, long companyId, string extension, byte[] data)
@@ -77,4 +100,13 @@
         if (string.IsNullOrWhiteSpace(Path.GetFileName(fileName)) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new BusinessRuleException("Invalid file name.");
     }
+
+    /// <summary>
+    /// The name itself for attempt 1, otherwise "stem (n).ext", e.g. slip.jpg -> slip (2).jpg.
+    /// </summary>
+    private static string NumberedName(string name, int attempt)
+    {
+        if (attempt <= 1) return name;
+        return $"{Path.GetFileNameWithoutExtension(name)} ({attempt}){Path.GetExtension(name)}";
+    }
 }
